When the Vault dependency calls give an unexpected answer, nothing says why. A filtered dependency query hides which entries the filter turned away. Adding the .rfaccfg dependency answers only true or false, which is easy to ignore. The containment check says no without naming the dependency that is missing. Callers should be able to ask for a readable account of these three outcomes, sent to whatever logging they already use, with vault or local paths in it. Existing callers and the existing implementation must keep compiling and get the same results as today.

The three operations that matter here all reduce a decision to a bare value. The filtered GetDependency returns a list, AddRFAConfigDependency returns a bool that is true only if the .rfaccfg dependency is found and added, and IsContained returns contained or not. None of these signatures has a place for an explanation, so a caller who sees a short list or a false cannot tell from the result which entry was responsible.

The calling code makes this worth fixing. The file sending code calls AddRFAConfigDependency as a plain statement and drops the bool, so a family going up without its config leaves no sign at that point. The vault file code branches on IsContained when it compares old and new dependencies. A wrong branch there is hard to explain without knowing which dependency fails to match.

The obvious move is a log parameter on the interface methods themselves, or new members beside them. Either one breaks VaultDependency, which implements IVaultDependency, and a default body on an interface member depends on a language and runtime level I don't want to assume for an add-in. I therefore put the logging variants in a static class of extension methods, VaultDependencyDiagnostics, next to the interface. Each has the name of the call it wraps plus one trailing Action<string>. Instance methods win overload resolution whenever they apply, so current calls keep binding to the interface, and only a call with the extra argument reaches the new code.

I take an Action<string> rather than writing to System.Diagnostics.Trace. The program probably has its own logger already, and a delegate lets each caller pass it without this interface picking a destination. It also needs no new import. The delegate is required: a caller who doesn't want output simply uses the existing method, so I see no point in quietly accepting null.

For the filtered query, I wrap the caller's filter and report each dependency for which it returns false, using GetDependencyFileVaultPath for the text. Take a filter that accepts A and rejects B. Today the caller gets whatever list the filter yields, and B just isn't in it. With the logging variant the same accept and reject answers go to the underlying call, and the log receives "Dependency filter rejected '...'." with B's vault path. The path lookup runs inside the filter, so if it throws, the query fails too. Whether that lookup is costly still has to be checked, which is another reason to keep it opt-in and for rejected entries only.

For AddRFAConfigDependency with a local path of C:\Work\Door.rfa and no config in the vault folder, the present call returns false and nothing more. The variant also returns false, but logs "No .rfaccfg dependency added for 'C:\Work\Door.rfa'." When the call returns true, the message says it was added. I word the negative case as "not added" because the bool doesn't separate a missing file from any other reason.

For IsContained I want the culprit named without restating the matching rule. When the full check returns false, I log the two counts, then ask the same method about each sub dependency as a one-element list and log the path of every one that fails. With three sub dependencies against a set of two, and one unmatched, the result is still false and the log gets a counts line plus one "Not contained" line. If the implementation ever rejects a combination whose entries all pass singly, the counts line still appears. A true result logs nothing and makes no extra calls.

The doc comments on the interface should point to the variants, or nobody will find them. Tests can use a fake IVaultDependency and a list's Add method as the log. They should pin that results match the underlying calls, that only rejected or missing entries are named, that a successful containment check stays silent, and that both outcomes of the .rfaccfg call are logged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This interface provides methods to handle vault file dependency.
+    /// Variants that also log the outcome are in <see cref="VaultDependencyDiagnostics"/>.
     /// </summary>
     public interface IVaultDependency
     {
@@ -31,7 +32,7 @@
         /// </summary>
         /// <param name="fileVersion">The FileVersion to get the dependency</param>
         /// <param name="options">Vault dependency options</param>
-        /// <param name="filter">The filter function</param>
+        /// <param name="filter">The filter function. The variant with a log action writes out what it rejects.</param>
         /// <returns>The dependancy</returns>
         List<FileVersion.Dependency> GetDependency(FileVersion fileVersion, VaultDependencyOptions options, Func<FileVersion.Dependency, bool> filter);
 
@@ -58,6 +59,7 @@
         /// <param name="vaultFolder">The vault folder where .rfa file resides</param>
         /// <param name="localFilePath">The .rfa file local path</param>
         /// <returns>True if .rfaccfg dependency is found and added; otherwise, false</returns>
+        /// <remarks>The variant with a log action writes out whether the dependency was added.</remarks>
         bool AddRFAConfigDependency(List<FileVersion.Dependency> targetDependencies, global::Connectivity.Services.Document.Folder vaultFolder, string localFilePath);
 
         /// <summary>
@@ -67,6 +69,56 @@
         /// <param name="dependencySet">dependencies</param>
         /// <param name="subDependencySet">sub dependencies</param>
         /// <returns>contained or not</returns>
+        /// <remarks>The variant with a log action writes out which sub dependencies are missing.</remarks>
         bool IsContained(List<FileVersion.Dependency> dependencySet, List<FileVersion.Dependency> subDependencySet);
     }
+
+    /// <summary>
+    /// Variants of the <see cref="IVaultDependency"/> methods that also write their outcome to a log action.
+    /// </summary>
+    public static class VaultDependencyDiagnostics
+    {
+        /// <summary>
+        /// Get a FileVersion's dependency with a filter function and log each dependency the filter rejects.
+        /// </summary>
+        public static List<FileVersion.Dependency> GetDependency(this IVaultDependency vaultDependency, FileVersion fileVersion, VaultDependencyOptions options, Func<FileVersion.Dependency, bool> filter, Action<string> log)
+        {
+            return vaultDependency.GetDependency(fileVersion, options, dependency =>
+            {
+                bool accepted = filter(dependency);
+                if (!accepted)
+                {
+                    log(string.Format("Dependency filter rejected '{0}'.", vaultDependency.GetDependencyFileVaultPath(dependency)));
+                }
+                return accepted;
+            });
+        }
+
+        /// <summary>
+        /// Add RFAConfig dependency and log whether it was added for the .rfa file.
+        /// </summary>
+        public static bool AddRFAConfigDependency(this IVaultDependency vaultDependency, List<FileVersion.Dependency> targetDependencies, global::Connectivity.Services.Document.Folder vaultFolder, string localFilePath, Action<string> log)
+        {
+            bool added = vaultDependency.AddRFAConfigDependency(targetDependencies, vaultFolder, localFilePath);
+            log(string.Format(added ? "Added .rfaccfg dependency for '{0}'." : "No .rfaccfg dependency added for '{0}'.", localFilePath));
+            return added;
+        }
+
+        /// <summary>
+        /// Check if subDependencySet is part of dependencySet and log the sub dependencies that are missing.
+        /// </summary>
+        public static bool IsContained(this IVaultDependency vaultDependency, List<FileVersion.Dependency> dependencySet, List<FileVersion.Dependency> subDependencySet, Action<string> log)
+        {
+            bool contained = vaultDependency.IsContained(dependencySet, subDependencySet);
+            if (!contained)
+            {
+                log(string.Format("Dependency set of {0} does not contain all of {1} sub dependencies.", dependencySet.Count, subDependencySet.Count));
+                foreach (var missing in subDependencySet.FindAll(d => !vaultDependency.IsContained(dependencySet, new List<FileVersion.Dependency> { d })))
+                {
+                    log(string.Format("Not contained: '{0}'.", vaultDependency.GetDependencyFileVaultPath(missing)));
+                }
+            }
+            return contained;
+        }
+    }
 }
